The meeting data lives in the appointment's Mileage field. Mileage is an ordinary Outlook field that users or other tools can overwrite. Today a blank Mileage still counts as stored meeting data, so IsOneOccurence can answer true for an occurrence that has nothing usable. IsOnBeHalf crashes with a null reference when the appointment or its data is missing or blank. GetTurlDetail and IsOnBeHalf throw a JSON exception when Mileage holds text that is not valid meeting JSON. Blank Mileage should mean "no meeting data" everywhere. Unreadable data should give null or false instead of an exception escaping into the ribbon and service code.

Every public member of this provider except `GetCurrentData` reads its data from `outlookAppointment.Mileage`. That string holds serialized meeting data. `CheckIfAppointmentNotEmpty` decides whether any such data exists, but it only compares Mileage to null. `GetTurlDetail` and `IsOneOccurence` rely on that check. `IsOnBeHalf` skips it entirely and calls `JsonConvert.DeserializeObject<OutlookMeetingInformation>` straight on Mileage. It then dereferences `meetingInformation.ScheduleForName`.

I see three kinds of bad input here. The first is a null appointment or a null Mileage reaching `IsOnBeHalf`. The comment in that method already admits it has no guard, and the result is a NullReferenceException. The second is a blank or whitespace-only Mileage. `CheckIfAppointmentNotEmpty` treats that as stored data. Newtonsoft returns null when it deserializes an empty string, so `GetTurlDetail` returns null more or less by accident. `IsOnBeHalf` then reads `ScheduleForName` from that null and throws. The third is a Mileage that holds something other than meeting JSON, for example a real mileage note. `DeserializeObject` throws a `JsonException` subclass for that, either a reader error or a serialization error. The exception goes straight up into the ribbon handler or the authorization service.

Take an occurrence of a recurring series whose Mileage is "". Today `IsOneOccurence` returns true, because the item is recurring, is not the master, and Mileage is not null. `GetTurlDetail` returns null. `IsOnBeHalf` throws. After the change, `CheckIfAppointmentNotEmpty` uses `string.IsNullOrWhiteSpace`. `IsOneOccurence` then returns false, `GetTurlDetail` returns null, and `IsOnBeHalf` returns false. The three methods now agree that the appointment carries no meeting data.

Now take a Mileage of "12 km" on a non-recurring appointment. Today `GetTurlDetail` and `IsOnBeHalf` both throw a `JsonException`. After the change, both go through one private helper. The helper deserializes Mileage into the requested type, catches `JsonException`, logs a warning with the target type name and the parser message, and returns null. `GetTurlDetail` hands that null on. `IsOnBeHalf` turns it into false.

I deliberately catch `JsonException` and nothing broader. Both JSON failure modes derive from it, and that is the only failure that means "this text is not our data". A COM failure from reading the item has nothing to do with the content of Mileage. Hiding such a failure behind a null would make real Outlook problems look like "no meeting data". I also put the try/catch in one generic helper instead of repeating it in both public methods. The two call sites then cannot drift apart in how they treat bad text, and the warning is written in one place. The helper is constrained to classes so it can return null.

In `IsOnBeHalf` I reuse `CheckIfAppointmentNotEmpty` rather than writing a separate null test. That way a null appointment, a null Mileage and a blank Mileage all follow the same rule as in the other two methods. The existing comment says this method is the odd one out. That stops being true, so the comment goes away. The match against `ThisAddIn.onBeHalf` now also requires `ScheduleForName` to be non-null. Meeting data that parses but carries no schedule-for name is treated as not on behalf. That avoids passing null into `Contains`, which could throw depending on what kind of collection or string `onBeHalf` probably is. The `log.Info` line keeps its exact text, and it now also covers the false cases.

`IsOneOccurence` stays a presence check. A non-blank but malformed Mileage on an occurrence still counts as stored data there. Making that method parse JSON would change what it answers in a way nobody asked for. Blank Mileage is the one case where the old answer was plainly wrong. The comment above its return line needs updating, because the false cases now include blank Mileage. I also extend the doc comments on `GetTurlDetail` and `IsOnBeHalf` to say when they return null or false.

Callers keep working. The ribbon assigns the result of `GetTurlDetail` and already has to cope with null, because a null Mileage produced null before. The authorization service calls `IsOnBeHalf` and `IsOneOccurence` on an existing appointment. It now gets false instead of an exception when the data is missing or unreadable. The schedule screen uses `IsOneOccurence`, and only the blank-Mileage answer changes there. Nothing about the stored format changes. Valid JSON still deserializes exactly as before, so existing appointments read the same.

The existing tests still hold. `GetTurlDetail` with an Id of "12" still deserializes the same way. The null cases for a null appointment and an empty appointment still give null. The recurring master still gives false, and an occurrence with data still gives true. Both `IsOnBeHalf` assertions hold as long as their appointments carry valid JSON, which they must today or they would throw.

The tests I would add are these. `IsOnBeHalf(null)` and an appointment with null Mileage both return false. A Mileage of "" or "   " gives false from `IsOneOccurence` on an occurrence, null from `GetTurlDetail`, and false from `IsOnBeHalf`. A Mileage of "12 km" gives null from `GetTurlDetail` and false from `IsOnBeHalf`, with no exception. Valid JSON that lacks `ScheduleForName` gives false from `IsOnBeHalf`.

One edge case I checked is a Mileage of the literal text "null". Newtonsoft returns null for it without throwing. It is not blank, so `IsOneOccurence` still counts it as data. `GetTurlDetail` returns null, and the new null check in `IsOnBeHalf` gives false instead of a NullReferenceException. That lines up with the rest of the change.

@@ -53,8 +53,8 @@
         /// <returns>True if the appointment is oneTime, False if the appointment is recurring.</returns>
         public static bool IsOneOccurence(AppointmentItem outlookAppointment)
         {
-            // True only for a single occurrence of a recurring series with stored meeting data;
-            // the series master and non-recurring items both give false.
+            // True only for a single occurrence of a recurring series with stored (non-blank)
+            // meeting data; the series master, non-recurring items and blank Mileage give false.
             return CheckIfAppointmentNotEmpty(outlookAppointment) && outlookAppointment.IsRecurring && outlookAppointment.RecurrenceState != OlRecurrenceState.olApptMaster;
         }
 
@@ -62,36 +62,61 @@
         /// Deserializes Mileage field of the <paramref name="outlookAppointment"/> and converts it to a <see cref="TURLDetail"/>.
         /// </summary>
         /// <param name="outlookAppointment"></param>
-        /// <returns>Value of the TURL file from the appointment.</returns>
+        /// <returns>Value of the TURL file from the appointment, or null when there is no readable TURL data.</returns>
         public static TURLDetail GetTurlDetail(AppointmentItem outlookAppointment)
         {
-            // Returns null when there is no appointment or no stored data in Mileage.
-            return CheckIfAppointmentNotEmpty(outlookAppointment) ? JsonConvert.DeserializeObject<TURLDetail>(outlookAppointment.Mileage) : null;
+            // Returns null when there is no appointment, when Mileage is null or blank, or when
+            // Mileage does not hold valid TURL JSON.
+            return CheckIfAppointmentNotEmpty(outlookAppointment) ? DeserializeMileage<TURLDetail>(outlookAppointment) : null;
         }
 
         /// <summary>
-        /// Mileage holds the serialized meeting data, so a null Mileage means the appointment has
-        /// none.
+        /// Mileage holds the serialized meeting data, so a null or blank Mileage means the
+        /// appointment has none.
         /// </summary>
         private static bool CheckIfAppointmentNotEmpty(AppointmentItem outlookAppointment)
         {
-            return outlookAppointment != null && outlookAppointment.Mileage != null;
+            return outlookAppointment != null && !string.IsNullOrWhiteSpace(outlookAppointment.Mileage);
+        }
+
+        /// <summary>
+        /// Deserializes the Mileage field into <typeparamref name="T"/>. Mileage is an ordinary
+        /// appointment field that can be overwritten outside the add-in, so text that is not valid
+        /// meeting JSON is logged and treated as missing data instead of being thrown to the caller.
+        /// </summary>
+        private static T DeserializeMileage<T>(AppointmentItem outlookAppointment) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(outlookAppointment.Mileage);
+            }
+            catch (JsonException ex)
+            {
+                log.Warn($"Mileage of the appointment could not be read as {typeof(T).Name}: {ex.Message}");
+                return null;
+            }
         }
 
         /// <summary>
         /// Check if the user is a delegate and his mailbox selected in the calendar view.
         /// </summary>
         /// <param name="outlookAppointment"></param>
-        /// <returns>Returns true if the setting of selected meeting began with delegate attribute.</returns>
+        /// <returns>Returns true if the setting of selected meeting began with delegate attribute; false when the
+        /// appointment is missing, has no stored meeting data, the data cannot be read or it names no
+        /// schedule-for mailbox.</returns>
         public static bool IsOnBeHalf(AppointmentItem outlookAppointment)
         {
-            // Unlike the other members, this does not guard against a null appointment or empty
-            // Mileage.
-            var meetingInformation = JsonConvert.DeserializeObject<OutlookMeetingInformation>(outlookAppointment.Mileage);
+            // A missing appointment, blank Mileage or Mileage that is not valid meeting JSON means
+            // the meeting was not set up on behalf of anyone.
+            var meetingInformation = CheckIfAppointmentNotEmpty(outlookAppointment)
+                ? DeserializeMileage<OutlookMeetingInformation>(outlookAppointment)
+                : null;
 
             // Matches the stored schedule-for display name against the add-in's list of delegated
-            // mailboxes.
-            var isOnBeHalf = ThisAddIn.onBeHalf.Contains(meetingInformation.ScheduleForName);
+            // mailboxes; data without a schedule-for name is never on behalf.
+            var isOnBeHalf = meetingInformation != null
+                && meetingInformation.ScheduleForName != null
+                && ThisAddIn.onBeHalf.Contains(meetingInformation.ScheduleForName);
 
             log.Info($"IsOnBeHalf(): {isOnBeHalf}");
             return isOnBeHalf;
